The search report data feeds the message bar while a report is being created, but it only announces changes to the report name and the user notes. If the title, search results, print time, printing user or file name is set after something has started observing the object, the new value is stored without any signal, and whatever displays it can go stale. Please make these five properties announce their changes as the other two do, each under its own property name. The values themselves, including null, should be accepted and returned as today.

The report data object exposes a PropertyChanged event, so anything that binds to it is entitled to expect a signal when something it shows changes. Today that expectation holds for part of the object only. The comment in UserNotes says so directly: only ReportName and UserNotes raise PropertyChanged, and the other properties change silently. SearchResults, ReportTitle, ReportPrintTime, ReportPrintedBy and ReportFileName are all auto-properties, and an auto-property has nowhere to raise an event from.

This matters because the five silent properties are just the ones that tend to be filled in along the way. ReportPrintTime is the time the report is printed, and ReportFileName is the name of the created file, so both are probably known later than the moment the object is built. ReportTitle is a concrete case: the report handler creates the SearchReportData first and then assigns the title in a separate step, choosing between a single-result text and a formatted text with the number of results. Whether a view is already bound by then is something I still have to check, but the data object should not depend on that order to be correct.

A short example shows the gap. Take a fresh object with a handler attached to PropertyChanged, and assign "5 results" to ReportTitle. Under the present code the getter returns "5 results" afterwards, but the handler is never called, so a bound text stays at whatever it read before, which is null on a fresh object. With the new setter the value is stored in _reportTitle first and then the event is raised with the name ReportTitle, so a handler that reads the property back gets "5 results" and not the old value.

ReportFileName behaves the same way. Assign "report.pdf" and then "report-2.pdf" with a handler attached: at present both assignments pass without a call, and afterwards there are two calls, each naming ReportFileName, with the matching value readable at the time of each. The order of storing before raising is what makes this useful, so I keep it identical in all five setters.

The way to do it is to give each of the five a backing field next to _reportName and _userNotes and to write out the setter with an assignment followed by OnPropertyChanged and a nameof argument. I considered a generic helper that assigns the field and raises the event in one call. It would make the setters shorter, but it would bring in a second pattern beside the one the class already has for its notifying properties, and for five simple setters that is not worth it. Nor do I want one event with an empty property name to mean that everything changed, since that forces observers to refresh values that did not move.

I also considered raising the event only when the new value differs from the old one. That is a reasonable optimisation elsewhere, but here it would need a decision about what equality means for SearchResults, where two different sets may hold the same results. Raising on every assignment is simpler and predictable: setting the same title twice gives two events. An extra refresh of a bound text costs next to nothing. I state this in the comment so that nobody has to infer it from the setters.

SearchResults needs one caution. The new setter announces that the set has been replaced by another one; it does not announce that an item has been added to or removed from the set already held. ISet offers no change notification of its own, and wrapping the set in something observable would be a larger change to what callers hand in and get back. Replacing the set is the case this property can see, and that is the one I cover.

Null needs no special treatment. The five properties take null today and start out as null, and plain reference fields without checks keep both facts. I deliberately add no validation, because callers that leave a title or file name unset should not begin to see exceptions from an object that merely learns to report its changes.

For existing callers the property names, types and accessors stay as they are, so an object initializer or a later assignment such as the handler's title still compiles and stores the same value. What a caller can notice is the additional events. A handler that reacts to any PropertyChanged without looking at the property name will now run more often. I think that is unlikely to hurt, but subscribers are worth a quick search. An assignment made inside an initializer cannot reach a handler, since nobody can have subscribed yet.

The comment in UserNotes becomes false with this and has to change too. I keep its first part, that null is accepted, and replace the remark about silent properties with the rule that now applies: every settable property raises the event on each accepted assignment, even when the value is the same. The word accepted is there because an assignment that a setter refuses should not count as a change.

A test should attach a handler, assign each of the five properties once, and check that exactly one event arrives with the matching property name and that the getter already returns the new value inside the handler. A wrong nameof copied from a neighbouring setter is the most likely mistake here, and checking the name catches it. Two more cases are worth pinning down: assigning the same value again raises again, and assigning null after a real value is stored and announced.

@@ -16,13 +16,27 @@
 
     private string _userNotes;
 
+    private ISet<ISearchResultDataWrapper> _searchResults;
+
+    private string _reportTitle;
+
+    private string _reportPrintTime;
+
+    private string _reportPrintedBy;
+
+    private string _reportFileName;
+
     /// <summary>
     /// Search results to be shown in the report.
     /// </summary>
     public ISet<ISearchResultDataWrapper> SearchResults
     {
-        get;
-        set;
+        get => _searchResults;
+        set
+        {
+            _searchResults = value;
+            OnPropertyChanged(nameof(SearchResults));
+        }
     }
 
     /// <summary>
@@ -35,8 +49,12 @@
     /// </summary>
     public string ReportTitle
     {
-        get;
-        set;
+        get => _reportTitle;
+        set
+        {
+            _reportTitle = value;
+            OnPropertyChanged(nameof(ReportTitle));
+        }
     }
 
     /// <summary>
@@ -66,8 +84,8 @@
     /// </summary>
     public string UserNotes
     {
-        // Accepts null. Only ReportName and UserNotes raise PropertyChanged, and the other
-        // properties change silently.
+        // Accepts null. Like every settable property here, it raises PropertyChanged on each
+        // accepted assignment, even when the value is the same.
         get => _userNotes;
         set
         {
@@ -79,17 +97,41 @@
     /// <summary>
     /// Time when report is printed (converted to the users timezone).
     /// </summary>
-    public string ReportPrintTime { get; set; }
+    public string ReportPrintTime
+    {
+        get => _reportPrintTime;
+        set
+        {
+            _reportPrintTime = value;
+            OnPropertyChanged(nameof(ReportPrintTime));
+        }
+    }
 
     /// <summary>
     /// Name of the user that initiated the report.
     /// </summary>
-    public string ReportPrintedBy { get; set; }
+    public string ReportPrintedBy
+    {
+        get => _reportPrintedBy;
+        set
+        {
+            _reportPrintedBy = value;
+            OnPropertyChanged(nameof(ReportPrintedBy));
+        }
+    }
 
     /// <summary>
     /// Filename for the created report.
     /// </summary>
-    public string ReportFileName { get; set; }
+    public string ReportFileName
+    {
+        get => _reportFileName;
+        set
+        {
+            _reportFileName = value;
+            OnPropertyChanged(nameof(ReportFileName));
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
